While a player pushes a payload cart, the body rotation sent to the other players does not follow what the body really does. On a parent that is itself turned, a pusher who stands still is announced again at every check. Looking down while turning the opposite way can cancel out, so nothing is sent. A turn made just before a menu opens stays unsent until the menu closes. The rotation should go out whenever it really changed and only then, also while look input is blocked, at the same pace and with the same values.

SyncPayloadLook decides whether the pusher's rotation is worth a message. Once updatePlayerLookInterval passes 0.05 it resets the interval, adds the old pitch and old yaw, subtracts the sum of the new pitch and new yaw, and calls UpdatePlayerRotationServerRpc when the size of the result is above 1.5. The idea is sound, but the measurement itself is wrong in two ways, and the call that leads to it is skipped in a third situation.

The first fault is a mix of two frames. The comparison reads body.eulerAngles.y, which is the world yaw, while the RPC sends and previousYRot stores body.localEulerAngles.y, which is the yaw under the parent. The two agree only while the parent adds no yaw of its own. The existing comment even states the mismatch, so it is known in the code but its consequence is not dealt with.

Take an upright parent turned to 90 and a body at 10 under it, with cameraUp at 0 and already stored. The world yaw is 100 and previousYRot is 10, so the present test computes 90, which is above 1.5, and sends. It then stores 10 again, so the next check computes 90 again. A motionless pusher therefore causes a message at every check for as long as the parent keeps that yaw. Measured under the parent, the same state compares 10 with 10, gives 0, and sends nothing.

The second fault is that pitch and yaw are summed with their signs before the size is taken. With no parent yaw, a pitch going from 10 to 13 while the yaw goes from 90 to 87 gives 100 on both sides, so the change counts as 0 and the others never hear about it. Each axis moved by 3 degrees, twice the threshold. Taking the size of each axis first and then adding gives 6, and the message goes out.

I consider testing each axis against 1.5 on its own, which would also stop the cancelling. It would make the check less sensitive in a common case, though: one degree of pitch plus one degree of yaw in the same direction gives 2 today and is sent, whereas neither axis alone would pass. The sum of the two sizes is never smaller than the size of the signed sum, so with the same stored yaw and no wrap at 360, nothing that is sent for a genuine change today gets lost.

The wrap needs its own care. Euler yaw lies between 0 and 360, so a small turn across north looks enormous to a plain subtraction. From 359.5 to 0.5 the present arithmetic sees 359 degrees and sends, although the body moved by one. Mathf.DeltaAngle takes the short way round and gives 1, which stays under the threshold like any other one-degree turn. A turn from 359 to 1 gives 2 and is still sent. Pitch gets a plain difference, because cameraUp is probably a clamped look angle that never goes round.

The third situation sits in ApplyPayloadSteering. When a menu or disabled look blocks input, that branch zeroes LastPayloadSteerInput and returns without reaching the sync. Suppose the last message carried a yaw of 90, the body turned on to 100 before the next check was due, and then the menu opened. Every later call takes the early return, so this path leaves the others with 90 until the block ends. Calling SyncPayloadLook in that branch delivers the remaining ten degrees at the next check, and the body itself still does not turn there.

Once that turn is delivered, the blocked state is quiet: the stored pitch and yaw match the current ones, so the measured change is 0 and nothing more is sent. This is why the frame fix matters for the menu case too. Had I only added the call, a pusher on a turned parent would keep sending for as long as the menu stays open. While a new game is loading, the sync still refuses to send through its own newGameIsLoading test, although it does reset the interval, which only postpones the next check.

Both the turning code and the sync pick the body transform with the same fallback from thisPlayerBody to the player's own transform. I want that choice in one place, because the turn and the measurement have to concern the same object. The turning code goes on reading and writing world angles, which suits it since it compares the body with the yaw of the cart. Only the sync needs the yaw under the parent, and it should read it once, so that the value compared, sent and stored is a single number.

I keep the numbers 0.05 and 1.5 but give them names beside the other tuning values, since the meaning of the second one changes slightly: it now bounds the sum of two sizes. The RPC and its two short arguments stay as they are, including the truncation of fractions, so receiving clients need nothing new. The comments that describe the comparison of sums and the sending as simply vanilla's have to change with the behaviour.

Seen from the outside, ApplyPayloadSteering keeps its signature, and the cart controller that calls it with a player has nothing to adapt. The steer value is still zeroed in the blocked branch, and nothing here touches how it is recorded. What differs is when messages go out: fewer on a turned parent and across north, more for opposed movements and for a turn left over when a menu opens. I still have to check that the game goes on advancing updatePlayerLookInterval while a menu is open, which it probably does.

A test should pin the measurement first: 10 to 13 with 90 to 87 counts as 6, 359 to 1 counts as 2, and 0.5 of pitch with 1 of yaw lands exactly on 1.5 and is not sent, because the comparison stays strict. A second case puts the body under a parent turned to 90, with matching stored values and an interval above 0.05, and expects no message. A third opens the menu with an unsent ten-degree turn and expects previousYRot to take the new yaw while the body's rotation stays untouched.

@@ -42,6 +42,16 @@
     /// delta of (100, 0) becomes (0.8, 0) before it is multiplied by lookSensitivity.
     /// </summary>
     private const float LookScale = 0.008f;
+    /// <summary>
+    /// Seconds that must be exceeded between two rotation checks. For example, an interval of 0.05
+    /// still waits, while 0.06 goes on to the check.
+    /// </summary>
+    private const float LookSyncInterval = 0.05f;
+    /// <summary>
+    /// Degrees of pitch and yaw change, added together, that must be exceeded before the rotation
+    /// is sent. For example, 0.5 of pitch with 1 of yaw stays unsent, while 1 of each is sent.
+    /// </summary>
+    private const float LookSyncThreshold = 1.5f;
 
     private static Harmony _harmony;
     /// <summary>
@@ -301,7 +311,8 @@
     }
 
     // Turns the pusher's body toward the yaw chosen by PayloadPushLook.BodyYaw,
-    // then sends the body rotation the way vanilla does.
+    // then sends the body rotation to the other players. Blocked look input
+    // stops the turning but not the sending.
     internal static void ApplyPayloadSteering(PlayerControllerB player)
     {
         // The pushing check runs before the null check, mirroring HandlePayloadLook.
@@ -323,14 +334,15 @@
             // Drops the steer bias while a menu or disabled look blocks input. _steerPlayer itself
             // is not cleared here.
             LastPayloadSteerInput = 0f;
+            // A turn made just before the block may still be unsent, so the sync keeps running.
+            SyncPayloadLook(player);
             return;
         }
 
         PayloadCartController cart = PayloadCartController.LocalAttachedCart;
         if (cart != null)
         {
-            // Falls back to the root transform when no separate body transform is set.
-            Transform body = player.thisPlayerBody != null ? player.thisPlayerBody : player.transform;
+            Transform body = GetPayloadBody(player);
             Vector3 euler = body.eulerAngles;
             // BodyYaw gets the current body yaw, the cart's yaw, the view mode and whether a
             // driver handle offset exists for this player. The body is rewritten only when the yaw
@@ -347,8 +359,9 @@
         SyncPayloadLook(player);
     }
 
-    // Vanilla body rotation messaging: at most every 0.05s and only when the
-    // rotation changed by more than 1.5 degrees.
+    // Body rotation messaging over the vanilla RPC: at most one check per
+    // LookSyncInterval, and a send only when pitch and yaw together moved by
+    // more than LookSyncThreshold from the stored values.
     internal static void SyncPayloadLook(PlayerControllerB player)
     {
         // Skips testing players, and a server with no connected players, since there is no one to
@@ -358,26 +371,45 @@
             return;
         }
 
-        // Returns until the interval exceeds 0.05. After that, this method resets it to 0, so a
-        // send is considered at most once per interval.
-        if (player.updatePlayerLookInterval <= 0.05f)
+        // Returns until the interval exceeds LookSyncInterval. After that, this method resets it
+        // to 0, so a send is considered at most once per interval.
+        if (player.updatePlayerLookInterval <= LookSyncInterval)
         {
             return;
         }
 
         player.updatePlayerLookInterval = 0f;
-        Transform body = player.thisPlayerBody != null ? player.thisPlayerBody : player.transform;
-        // Compares sums. For example, with cameraUp 10, an old yaw of 90 and a new yaw of 92, the
-        // sums are 100 and 102; the difference of 2 exceeds 1.5, so the RPC is sent. The test
-        // reads world eulerAngles.y, but localEulerAngles.y is what gets sent and stored.
+        // The yaw under the parent is what gets sent and stored, so the same yaw is measured. For
+        // example, a body at 10 under a parent turned to 90 is compared as 10, not as 100, and a
+        // player standing still there shows no change.
+        float localYaw = GetPayloadBody(player).localEulerAngles.y;
         if (player.playersManager != null && !player.playersManager.newGameIsLoading
-            && Mathf.Abs(player.oldCameraUp + player.previousYRot - (player.cameraUp + body.eulerAngles.y)) > 1.5f)
+            && MeasureLookChange(player.oldCameraUp, player.cameraUp, player.previousYRot, localYaw) > LookSyncThreshold)
         {
             // Both casts to short truncate fractional degrees.
-            player.UpdatePlayerRotationServerRpc((short)player.cameraUp, (short)body.localEulerAngles.y);
+            player.UpdatePlayerRotationServerRpc((short)player.cameraUp, (short)localYaw);
             player.oldCameraUp = player.cameraUp;
-            player.previousYRot = body.localEulerAngles.y;
-        }
+            player.previousYRot = localYaw;
+        }
+    }
+
+    /// <summary>
+    /// Adds the sizes of the pitch change and the yaw change, so that opposite moves never cancel.
+    /// The yaw takes the short way round. For example, a pitch from 10 to 13 with a yaw from 90 to
+    /// 87 gives 6, and a yaw from 359 to 1 alone gives 2.
+    /// </summary>
+    private static float MeasureLookChange(float oldPitch, float newPitch, float oldYaw, float newYaw)
+    {
+        return Mathf.Abs(newPitch - oldPitch) + Mathf.Abs(Mathf.DeltaAngle(oldYaw, newYaw));
+    }
+
+    /// <summary>
+    /// The transform that steering turns and the sync measures. Falls back to the root transform
+    /// when no separate body transform is set.
+    /// </summary>
+    private static Transform GetPayloadBody(PlayerControllerB player)
+    {
+        return player.thisPlayerBody != null ? player.thisPlayerBody : player.transform;
     }
 
     [HarmonyPatch(typeof(PlayerControllerB), "Update")]
